Set-NcActiveDirectoryAccount changes the password of the Vserver machine account even when the caller passes -ChangePassword:$false. A script that hands the switch a computed value therefore rotates the password precisely when it asked not to, and -WhatIf announces a change nobody wants. When the switch is false, the cmdlet should leave the account alone: no confirmation prompt, no request to the system, no output object, just a verbose message saying that the password is not changed. The cmdlet help should state this too. Passing -ChangePassword normally must keep working as it does now.

The password path in ProcessRecord is chosen by comparing ParameterSetName with "change_password", and nothing after that comparison looks at the ChangePassword property. Once the name matches, the code goes straight to ShouldProcess and then invokes an ActiveDirectoryAccountPasswordChange. The switch that gives this operation its name is never read for its value in that branch.

The cause is that a parameter set name answers a different question from the one the code needs. PowerShell picks the set from which parameters are bound, and -ChangePassword:$false binds the parameter just as -ChangePassword does. ChangePassword belongs to the "change_password" set, so both spellings resolve to it. The name says that the switch was mentioned, not that it was turned on.

Take a script that calls Set-NcActiveDirectoryAccount -ChangePassword:$rotate with $rotate equal to $false. Today ParameterSetName is "change_password", the comparison succeeds, the prompt logic runs, and unless the user declines, the request is invoked and the password is replaced. With the new check, ChangePassword.IsPresent is false for that same call, so a verbose message is written and ProcessRecord returns before ShouldProcess or the request is reached.

With $rotate equal to $true, or with a plain -ChangePassword, IsPresent is true. The check lets the call through, and the same confirmation texts, the same request and the same write-back of the account follow as today. That is the case existing callers rely on, so I keep those strings and that order exactly as they are and only move them.

IsPresent is the right property to read despite its name. On a SwitchParameter it reflects the value, so it is true only when the switch is supplied and not set to false. That covers the explicit $false and also the theoretical case of the set being selected without the switch at all, which the attribute does not rule out because it says Mandatory = false. In both cases nobody has asked for a new password, and doing nothing is the correct answer.

Marking the parameter mandatory in its set is tempting, but it does not solve anything: a mandatory switch is satisfied by any bound value, including $false. Rejecting $false with an error is another option, yet it punishes the ordinary PowerShell idiom of forwarding a boolean to a switch, and a wrapper would then need two separate calls. Treating $false as a modification instead makes no sense either, since that operation needs a domain and a credential that such a call does not carry.

The check has to sit before ShouldProcess rather than inside it. If it came afterwards, -WhatIf would still print that the password is being changed, and -Confirm would still ask the user to approve something that is not going to happen. With the check first, both stay quiet about a change for the false case, and neither the prompt nor the request can be reached.

I write a verbose message rather than a warning. The caller has said explicitly that no change is wanted, so there is nothing to be alarmed about, and a warning on every run of a scheduled script would be noise. Someone who wonders why nothing happened can add -Verbose and read the reason. No account object is written in that case, because this path emits the account only after a password change succeeds, and a skipped change should not look like a completed one. A caller who assigns the output in the false case gets nothing back, which is a visible difference from today and an intended one.

I also move the work itself into a private method, ChangeMachineAccountPassword. ProcessRecord then decides whether the operation is wanted, and the method confirms it, sends the request and writes the result. The guard with its early return stays easy to see instead of being stacked on top of the confirmation, the result check and the exception handling. The catch still passes the exception to HandleApiException and the result still goes through CheckApiResult, so failures are reported through the same calls as before. The comments that speak of the other branch need rewording, since the code no longer sits in a branch.

The documentation needs to change along with the behaviour. The parameter text only says what happens if the switch is specified, and by that wording -ChangePassword:$false counts as specified and ought to generate a new password. I extend both the XML description and the HelpMessage so that they agree, and I add a sentence to the cmdlet description. The comment beside the set name comparison also gets a line saying that the name reflects only what is bound, because that is the assumption behind this bug.

The modification path does not need to change. It begins with its own comparison against "modify" and builds a different request, and the new return sits only inside the password branch, so a modification never meets it. The parameter's name, type and set also stay the same, so no existing call binds differently.

A test should pin down both values of the switch against a substitute controller, if the project has a way to provide one, which still has to be checked. With $false it should see no request, no output and no confirmation, including under -WhatIf, and it should find the verbose message when verbose output is on. With $true it should see exactly one password change request followed by the account being written. A further case with $true and a declined confirmation is worth having, to show that moving the code keeps the request behind the prompt.

@@ -10,6 +10,8 @@
     /// <para type="synopsis">Sets an Active Directory tag config object on the system.</para>
     /// <para type="description">
     /// The Set-NcActiveDirectoryAccount cmdlet sets an Active Directory tag config  object on the system.
+    /// With ChangePassword, the cmdlet generates a new password for the machine account instead. If
+    /// ChangePassword is set to $false, neither the account nor its password is changed.
     /// </para>
     /// </summary>
     [OutputType(typeof(ActiveDirectoryAccountConfig))]
@@ -60,10 +62,12 @@
         /// <summary>
         /// <para type="description">
         /// If specified, a new password for the machine account will be generated and changed in the Windows Active Directory domain.
+        /// If set to $false, the password is left unchanged and no request is sent to the system.
         /// </para>
         /// </summary>
         [Parameter(Mandatory = false, ParameterSetName = "change_password", HelpMessage =
-            "If specified, a new password for the machine account will be generated and changed in the Windows Active Directory domain.")]
+            "If specified, a new password for the machine account will be generated and changed in the Windows Active Directory domain. " +
+            "If set to $false, the password is left unchanged and no request is sent to the system.")]
         public SwitchParameter ChangePassword
         {
             get; set;
@@ -71,13 +75,15 @@
         #endregion Parameters
 
         /// <summary>
-        /// Executes the command.
+        /// Executes the command. The parameter set selects the operation; the password is changed only
+        /// if ChangePassword is also true.
         /// </summary>
         /// <param name="controller"></param>
         protected override void ProcessRecord(NcController controller)
         {
             // The parameter set name is compared ignoring case, unlike the exact match in
-            // Set-NcAggrOption.
+            // Set-NcAggrOption. The name only reflects which parameters are bound, not the value of a
+            // bound switch.
             if ("modify".Equals(this.ParameterSetName, StringComparison.InvariantCultureIgnoreCase))
             {
                 ActiveDirectoryAccountModify accountModify = new ActiveDirectoryAccountModify();
@@ -126,27 +132,44 @@
             }
             else if ("change_password".Equals(this.ParameterSetName, StringComparison.InvariantCultureIgnoreCase))
             {
-                // Unlike the other branch, the request is built only after confirmation.
-                if (ShouldProcess(string.Format("Changing password for the Vserver machine account."), string.Format("Are you sure you want to change the password for the Vserver machine account?"), "Changing password"))
+                // -ChangePassword:$false selects this parameter set as well, so the value of the
+                // switch decides whether anything is done.
+                if (!this.ChangePassword.IsPresent)
                 {
-                    // No administrator credential is sent in this branch; the request carries no
-                    // fields at all.
-                    ActiveDirectoryAccountPasswordChange accountChangePasswordRequest = new ActiveDirectoryAccountPasswordChange();
+                    WriteVerbose("ChangePassword is false. The password for the Vserver machine account is not changed.");
+                    return;
+                }
 
-                    try
+                ChangeMachineAccountPassword(controller);
+            }
+        }
+
+        /// <summary>
+        /// Changes the password for the Vserver machine account after confirmation and writes the
+        /// account to the pipeline.
+        /// </summary>
+        /// <param name="controller"></param>
+        private void ChangeMachineAccountPassword(NcController controller)
+        {
+            // Unlike a modification, the request is built only after confirmation.
+            if (ShouldProcess(string.Format("Changing password for the Vserver machine account."), string.Format("Are you sure you want to change the password for the Vserver machine account?"), "Changing password"))
+            {
+                // No administrator credential is sent here; the request carries no fields at all.
+                ActiveDirectoryAccountPasswordChange accountChangePasswordRequest = new ActiveDirectoryAccountPasswordChange();
+
+                try
+                {
+                    var result = accountChangePasswordRequest.Invoke(controller);
+                    if (this.CheckApiResult(result))
                     {
-                        var result = accountChangePasswordRequest.Invoke(controller);
-                        if (this.CheckApiResult(result))
-                        {
-                            // The account is written back so the caller gets the configuration
-                            // after the password change.
-                            GetAndWriteActiveDirectoryAccountToPipeline(controller);
-                        }
+                        // The account is written back so the caller gets the configuration
+                        // after the password change.
+                        GetAndWriteActiveDirectoryAccountToPipeline(controller);
                     }
-                    catch (Exception e)
-                    {
-                        this.HandleApiException(e);
-                    }
+                }
+                catch (Exception e)
+                {
+                    this.HandleApiException(e);
                 }
             }
         }
